The filter list of the shipment direction column shows nothing but icons, so a user has to know what each arrow stands for before picking one. There is no way to put words next to them. Please let whoever sets up the column give a text for each of the four known directions, to be shown beside the icon in the filter list. The texts are optional: a direction without one must look exactly as it does now, and so must any value that is not one of the four. The icons in the grid cells stay as they are.

The filter list gets its entries from FilteringDisplayFunc, and today that property simply returns ConvertUriStringToImage. Whatever that method builds for a value is what the user sees in the list, and it builds a bare Image with a Source and nothing else. The four bitmaps behind it are Left, Right, Down and Leftright, so the whole vocabulary of the filter is a handful of arrows. In a grid cell that is tolerable, because the rest of the row gives context. In a filter list each entry stands alone, and the user has to remember which arrow belongs to which KuldemenyIrany value.

What is missing is a place to say it in words. I don't want to choose those words here. The enum member names are identifiers, and showing NormalInverzNelkul to an end user is hardly better than an arrow. The view that declares the column knows the proper wording, so the column should accept it: one string property per direction, named after the enum member it belongs to. Plain string properties can be set as attributes in XAML, and a resource string can be supplied through x:Static. They can't be the target of a binding, but fixed labels don't need that, and dependency properties would add a lot of ceremony for four texts.

The obvious shortcut is to add the text inside ConvertUriStringToImage itself. I decide against it for two reasons. It is public and static, so it has no column instance to read a caption from, and other code probably calls it to draw the icon in the cells. A panel coming back from there could break a caller that casts the result to Image, and it would put text into places where only the icon is wanted. So that method keeps its behaviour, and the filter list gets its own private instance method, CreateFilterEntry, which asks it for the icon and adds the caption around it.

With no caption set, CreateFilterEntry returns the image itself, not a panel with one child. That keeps the default honest: a column that sets none of the new properties hands the filter list the same kind of object as before, with the same layout. I treat an empty string like null, since an empty TextBlock would only add a stray margin. Captions are also independent of each other, so setting just one gives a panel for that direction and bare images for the other three.

Take KuldemenyIrany.Inverz. At present the function yields an Image whose Source is Left. With InverzCaption left unset it still yields exactly that. With InverzCaption set to "Inverz" it yields a horizontal StackPanel with two children: that same kind of Image, then a TextBlock with the text "Inverz", a left margin of 4 and vertical centring. If the value is null, the conversion to a nullable KuldemenyIrany gives null, no case matches, the caption stays null, and the result is whatever image ConvertUriStringToImage makes for null, just as now.

An enum value that the switch doesn't list behaves the same way. The existing comment already says such a value leaves the source null, and it gets no caption either, so its entry remains an empty image. I could offer a fifth text for everything else, but null and an unlisted value would then read identically in the list, which is misleading. The cost of my approach is a second switch over the same enum members. Someone who adds a direction has to touch both, so I note that in the comment at the first switch.

WPF allows an element only one visual parent, which matters once the image goes inside a panel. ConvertUriStringToImage has to hand out an Image that nobody else holds, and it does return a local image after setting its Source, so wrapping it is safe. The panel and the text block are built on every call for the same reason. The captions are read when an entry is created, not when the function is fetched, so a caption set later applies to entries built after that. Thickness and VerticalAlignment live in System.Windows, so that namespace has to be imported. The comment and summary on FilteringDisplayFunc say that the list shows only the image, and they must change with the behaviour.

FilteringDisplayFunc is protected, so a test needs a small subclass that exposes it, and it must run on an STA thread because it creates WPF elements. It should pin down that each of the four values with its caption set gives a panel holding an image and the right text, that the same values without captions give a plain Image, that null gives a plain Image even when all four captions are set, and that ConvertUriStringToImage returns an Image throughout. One thing to check by hand is how the Telerik filter popup sizes the panel. It probably hosts the entry as ordinary content, in which case icon and text sit on one line.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using Cimiratkitolto.Logic;
@@ -15,6 +16,26 @@
         private static readonly BitmapImage Right;
         private static readonly BitmapImage Down;
         private static readonly BitmapImage Leftright;
+
+        /// <summary>
+        /// Gets or sets the text shown beside the <see cref="KuldemenyIrany.Inverz"/> icon in the filter list.
+        /// </summary>
+        public string InverzCaption { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text shown beside the <see cref="KuldemenyIrany.Lehivasos"/> icon in the filter list.
+        /// </summary>
+        public string LehivasosCaption { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text shown beside the <see cref="KuldemenyIrany.NormalInverzNelkul"/> icon in the filter list.
+        /// </summary>
+        public string NormalInverzNelkulCaption { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text shown beside the <see cref="KuldemenyIrany.NormalInverzzel"/> icon in the filter list.
+        /// </summary>
+        public string NormalInverzzelCaption { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KuldemenyIranyImageFilterColumn"/> class.
@@ -36,13 +57,13 @@
 
         /// <summary>
         /// Gets the function that will provide the images for the grid column based on the provided data item which represents the row value.
-        /// Displays only the Image specified by the <seealso cref="GridViewColumn.FilteringBinding"/>.
+        /// Displays the Image specified by the <seealso cref="GridViewColumn.FilteringBinding"/>, with its caption if one is set.
         /// </summary>
         protected override Func<object, object> FilteringDisplayFunc
         {
-            // The filter list reuses the cell image logic, so filter entries show the same
-            // direction icons.
-            get { return ConvertUriStringToImage; }
+            // The filter entries reuse the cell image logic, so they show the same direction
+            // icons. Only the filter list adds the captions.
+            get { return CreateFilterEntry; }
         }
 
         /// <summary>
@@ -63,6 +84,7 @@
                 switch ((KuldemenyIrany)uriString)
                 {
                     // An enum value not listed here also leaves the source null.
+                    // CreateFilterEntry lists the same values; extend both together.
                     case KuldemenyIrany.Inverz:
                         source = Left;
                         break;
@@ -81,5 +103,39 @@
             image.Source = source;
             return image;
         }
+
+        /// <summary>
+        /// Creates a filter list entry: the direction image, followed by its caption if one is set.
+        /// </summary>
+        private object CreateFilterEntry(object value)
+        {
+            var image = (Image)ConvertUriStringToImage(value);
+            string caption = null;
+
+            switch (value as KuldemenyIrany?)
+            {
+                case KuldemenyIrany.Inverz:
+                    caption = InverzCaption;
+                    break;
+                case KuldemenyIrany.Lehivasos:
+                    caption = LehivasosCaption;
+                    break;
+                case KuldemenyIrany.NormalInverzNelkul:
+                    caption = NormalInverzNelkulCaption;
+                    break;
+                case KuldemenyIrany.NormalInverzzel:
+                    caption = NormalInverzzelCaption;
+                    break;
+            }
+
+            // Without a caption the entry is the bare image.
+            if (string.IsNullOrEmpty(caption))
+                return image;
+
+            var entry = new StackPanel { Orientation = Orientation.Horizontal };
+            entry.Children.Add(image);
+            entry.Children.Add(new TextBlock { Text = caption, Margin = new Thickness(4, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center });
+            return entry;
+        }
     }
 }
